The signing register's folder test only covers one path: a name is typed, the dialog is answered with OK, and the same open register is checked. Nothing checks that giving up the folder dialog leaves both the server and the tree unchanged, or that a kept folder appears when the register is opened anew and has to read it back. A regression in either would go unnoticed. Please cover both cases, make sure the dialog really appeared in each of them, and keep every check the existing case makes today.

The present test opens the register, starts a timer that answers the folder dialog, invokes `add_Execute` and then checks the result. The timer's `Tick` handler always types "Договори" and always sets `DialogResult.OK`. That means only one answer to the dialog is ever exercised. The checks that follow read the kept row from the server and look its node up in the tree of the same register that has just performed the addition.

Two things are left open by that. The first is the user who opens the dialog, types a name and then changes their mind. If the register ignored the dialog's result and saved the folder anyway, this test would still pass, because it never answers anything but OK. A folder that appears after Cancel is an obvious fault for a user, so it deserves a case of its own.

The second gap is in what "shown" means here. After `add_Execute` the node may have been put into the tree directly by the register, or the whole tree may have been filled again from the server. The present checks cannot tell these apart. A fault in reading a saved folder back, such as a wrong parent or a missing name, could therefore stay hidden until the register is next opened.

Both cases need the same long preparation: the main window stand-in, the provider, the host form and the timer. I could copy the whole test body twice, but then three copies of the setup and the `finally` block would have to be kept in step. I prefer to turn the existing body into a private helper, `AddFolder`, which takes the answer for the dialog and a delegate holding the checks. The setup lines stay where they are, and each test states only its answer and its expectations.

I also considered putting the cancelled attempt and the reopening into the one existing test, one after the other. That would be shorter, but a failure in the first step would hide the later ones. A second addition in the same register also depends on which node is active by then, and I would have to verify that first. Separate tests each start from a tree with only the incoming folder under the root, which the helper still asserts before it adds anything.

The cancelled case has a trap. If `add_Execute` returned without ever opening the dialog, there would be no row and no new node, and the test would pass for the wrong reason. So the `Tick` handler records in `asked` that it found a `UCFolderDlg` and answered it, and the helper asserts this before it runs the checks. The name is typed in the cancelled case as well, so it is the result of the dialog that decides, and not an empty text box.

With `DialogResult.OK`, the present lines and the new ones give the same outcome for the first test. The server returns one row whose `FOLDERNAME` is "Договори" and whose `IDPARENT` is null. If its `CODE` were 17, `GetNodeByKey("17")` would return a node with that text, whose parent is `tree.Nodes[0]`. All five of these statements move into the first test's delegate unchanged, so nothing that is checked today is dropped.

With `DialogResult.Cancel` there is no counterpart in the present lines, since the handler has OK written into it. Under the new lines `GetSignFileFolders(Org)` has to return no rows, and the root has to hold exactly one child, the one with key "-1". Checking both sides matters. A row without a node would be a folder that surprises the user later, and a node without a row would be a folder that vanishes at the next opening.

For the reopening I create a second `MainWindow` stand-in and pass its proxy to `UCSignFile.Run`, so a separate register ends up in its `Tabs`. Running it again on the first window would leave me dependent on whether an already open tab is reused. The second register goes into the same host form through `register.Parent`, so it is disposed together with that form. Calling `RefreshView` then fills its tree, just as the helper does for the first one.

In that second register, a kept folder with `CODE` 17 has to appear under key "17" with the text "Договори", directly below the root. The root must have two children in all, the incoming folder and this one. The count guards against a folder being listed twice. I do not assert the order of the two, because nothing in these lines settles it and a test should not invent such a rule.

The tree is a private field reached by reflection, and it is now needed in the helper and in all three tests, so that lookup moves into a small `TreeOf` method. The class summary also has to say that reopening and giving up are covered. The tests stay tied to the same database and the same `Org`, so they probably rely on the clearing at the start of the setup. That clearing stays in the helper and runs before each case. No product code changes, and if either new case fails, it points at the register or the server and not at the test's setup.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The register of files for signing (Signing.UCSignFile) from the main window's menu, through the server's ISignFile
     /// on the PostgreSQL database: opened, it shows the folders' tree (the root with the incoming folder); a folder added
-    /// under the root (Додати, its name in the folder dialog) is kept by the server and shown in the tree.
+    /// under the root (Додати, its name in the folder dialog) is kept by the server and shown in the tree, also when the
+    /// register is opened again; a folder given up in the dialog is neither kept nor shown.
     /// </summary>
     public class SignFileFoldersTests
     {
@@ -23,6 +24,58 @@
 
         [Fact]
         public void AFolderAddedUnderTheRootIsKeptAndShown()
+        {
+            AddFolder(DialogResult.OK, (register, server) =>
+            {
+                UltraTree tree = TreeOf(register);
+                SignFileDS.SIGNFILE_FOLDERRow kept = Assert.Single(server.GetSignFileFolders(Org).SIGNFILE_FOLDER.Cast<SignFileDS.SIGNFILE_FOLDERRow>());
+                Assert.Equal("Договори", kept.FOLDERNAME);
+                Assert.True(kept.IsIDPARENTNull());
+                Assert.Equal("Договори", tree.GetNodeByKey(kept.CODE.ToString()).Text);
+                Assert.Same(tree.Nodes[0], tree.GetNodeByKey(kept.CODE.ToString()).Parent);
+            });
+        }
+
+        /// <summary>The folder dialog given up after a name was typed: the server keeps nothing, the tree stays as it was.</summary>
+        [Fact]
+        public void AFolderGivenUpInTheDialogIsNeitherKeptNorShown()
+        {
+            AddFolder(DialogResult.Cancel, (register, server) =>
+            {
+                Assert.Empty(server.GetSignFileFolders(Org).SIGNFILE_FOLDER.Cast<SignFileDS.SIGNFILE_FOLDERRow>());
+                Assert.Equal("-1", Assert.Single(TreeOf(register).Nodes[0].Nodes.Cast<UltraTreeNode>()).Key);
+            });
+        }
+
+        /// <summary>A register opened anew reads the kept folder back from the server and shows it once, under the root.</summary>
+        [Fact]
+        public void AKeptFolderIsShownWhenTheRegisterIsOpenedAgain()
+        {
+            AddFolder(DialogResult.OK, (register, server) =>
+            {
+                var window = new ReportEditorOpenTests.MainWindow();
+                global::EvreTix.Signing.UCSignFile.Run((IMainWindow)window.GetTransparentProxy());
+                var again = Assert.IsType<global::EvreTix.Signing.UCSignFile>(window.Tabs.Single());
+                register.Parent.Controls.Add(again);
+                again.RefreshView();
+
+                UltraTree tree = TreeOf(again);
+                SignFileDS.SIGNFILE_FOLDERRow kept = Assert.Single(server.GetSignFileFolders(Org).SIGNFILE_FOLDER.Cast<SignFileDS.SIGNFILE_FOLDERRow>());
+                UltraTreeNode shown = tree.GetNodeByKey(kept.CODE.ToString());
+                Assert.Equal("Договори", shown.Text);
+                Assert.Same(tree.Nodes[0], shown.Parent);
+                Assert.Equal(2, tree.Nodes[0].Nodes.Count); // the incoming folder and the kept one
+            });
+        }
+
+        private static UltraTree TreeOf(global::EvreTix.Signing.UCSignFile register)
+        {
+            return (UltraTree)typeof(global::EvreTix.Signing.UCSignFile).GetField("UTree", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
+        }
+
+        /// <summary>Opens the register with no folders kept, runs Додати with the folder dialog answered by
+        /// <paramref name="result"/>, then runs the checks while the register is still open.</summary>
+        private static void AddFolder(DialogResult result, Action<global::EvreTix.Signing.UCSignFile, global::ZvitPublishedObjects.Server.SignFile> check)
         {
             System.Transactions.Transaction.Current = null;
             var db = DataFactory.GetZInterface<IZvData>();
@@ -39,14 +92,16 @@
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider = new ReportEditorOpenTests.Defaults(typeof(ISignFile))
                 .With(typeof(ISignFile), ReportEditorOpenTests.Served(typeof(ISignFile), server));
             var host = new Form();
+            bool asked = false;
             var answer = new Timer { Interval = 200 };
             answer.Tick += delegate
             {
-                // the folder dialog: its name typed, then OK
+                // the folder dialog: its name typed, then the answer of the case
                 foreach (var dlg in Application.OpenForms.OfType<global::EvreTix.Signing.UCFolderDlg>().ToList())
                 {
                     dlg.Controls.OfType<TextBox>().Single().Text = "Договори";
-                    dlg.DialogResult = DialogResult.OK;
+                    dlg.DialogResult = result;
+                    asked = true;
                 }
             };
             try
@@ -57,19 +112,15 @@
                 host.Controls.Add(register);
                 host.Show();
                 register.RefreshView(); // the main window's refresh of the tab it shows fills the tree
-                var tree = (UltraTree)typeof(global::EvreTix.Signing.UCSignFile).GetField("UTree", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                UltraTreeNode root = Assert.Single(tree.Nodes.Cast<UltraTreeNode>());
+                UltraTreeNode root = Assert.Single(TreeOf(register).Nodes.Cast<UltraTreeNode>());
                 Assert.Equal("-1", Assert.Single(root.Nodes.Cast<UltraTreeNode>()).Key);
 
                 answer.Start();
                 typeof(global::EvreTix.Signing.UCSignFile).GetMethod("add_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
                 answer.Stop();
 
-                SignFileDS.SIGNFILE_FOLDERRow kept = Assert.Single(server.GetSignFileFolders(Org).SIGNFILE_FOLDER.Cast<SignFileDS.SIGNFILE_FOLDERRow>());
-                Assert.Equal("Договори", kept.FOLDERNAME);
-                Assert.True(kept.IsIDPARENTNull());
-                Assert.Equal("Договори", tree.GetNodeByKey(kept.CODE.ToString()).Text);
-                Assert.Same(tree.Nodes[0], tree.GetNodeByKey(kept.CODE.ToString()).Parent);
+                Assert.True(asked); // else a case that expects no folder would pass without the dialog
+                check(register, server);
             }
             finally
             {
